When a template attribute has a bad value, the error says only that the text is rejected and lists what is permitted. Authors must find the stray character themselves, which is hard when it is a tab or a non-ASCII lookalike, and a slip such as "Left" or "cetner" gets the full list of choices with no pointer. We want rejected names and style classes to say which character is wrong and where, or that the name is empty, and rejected choices to suggest the closest allowed value when one is plausible. What is accepted, the exception type and the existing wording must stay.

I start from what an author sees today. A choice value is trimmed, looked up among the allowed values, and on failure the message quotes the text and joins all the values. A name is trimmed and tested with a single condition that covers both emptiness and bad characters. A class list is split on spaces and each piece is tested the same way. In all three cases the code has just worked out something useful, or could easily do so, and then throws it away before building the message.

The cause for names and classes is the use of Any. It answers yes or no, so by the time the exception is built nobody knows which character failed. That matters most in the class check, where only spaces separate names: a tab stays inside the piece and makes it fail. With "bold", a tab and "red", the present message quotes a text that looks on screen like two perfectly good class names, then says to use letters, digits, '-' and '_'. The author has no reason to suspect the whitespace.

For choices the cause is different. The lookup is case-sensitive after trimming, so "Left" fails against left, center and right with "'Left' is not allowed here; use one of left, center, right." The answer is in the list, but the longer the list is, the less it helps, and the message never says that one of the entries is almost what was typed.

The tempting alternative for choices is to loosen the match and accept "Left" as "left". I reject that. The existing comment states the case-sensitive rule deliberately, and accepting more spellings would change which templates are valid and what value comes out. Improving the message leaves the language alone. I also keep every existing sentence as a prefix and only append to it, so anything that looks for the current wording at the start of the text still finds it.

For names and classes I replace the two Any calls with one scan, BadCharacter, which returns a ready sentence for the first offending character or null when all is well. The two checks differ only in their extra punctuation, so that becomes a parameter: "-_./" for names and "-_" for classes. The letter-and-digit test remains char.IsAsciiLetterOrDigit, so the accepted set is the same as before. Returning a sentence rather than an index keeps the callers short, since neither needs the index for anything else.

The position needs some care. The name message quotes the value as written, including outer whitespace, while the test is about the trimmed text. If I counted within the trimmed text, the number would not match what is quoted. So the scan receives the value with only its trailing whitespace removed, plus a start offset that skips the leading whitespace. For " a b" the offset is 1, the scan passes 'a' and stops at index 2, and the message becomes "' a b' is not a name; use letters, digits, '-', '_', '.' and '/'. The space at position 3 is not allowed." Today the same input gives only the first sentence. Positions count from 1, because an author reads them rather than a program. For classes the message quotes the single failing piece, so the count starts at 0 within that piece, and the tab in my earlier example is reported as a tab at position 5.

How the character is shown matters as much as where it is. A space and a tab are spelled out as words, printable ASCII is put in quotes, and everything else is given as a code point such as U+00E9. That last form separates lookalike letters and exposes control characters. A character outside the basic plane occupies two chars, so I combine the pair with char.ConvertToUtf32 when char.IsSurrogatePair says so; otherwise the message would name half a character. An unpaired surrogate simply shows its own number. An empty or all-whitespace name has no character to point at, so it gets " It is empty." instead. Empty class input still passes, because the split yields no pieces and the loop does not run.

For the choice suggestion I need a measure of closeness. Comparing case-insensitively would catch "Left" but not a typing slip, so I use an edit distance on lower-cased text. Swapping two neighbouring letters is a very common slip, and plain insert, delete and replace counting charges two for it, so I count an adjacent swap as one. With the same three values, "cetner" is at distance 1 from center, and the message ends with "Did you mean 'center'?".

The suggestion must not be silly, so the allowed distance grows with the text: one slip per three characters. Text of one or two characters therefore earns a hint only when case alone differs, and a word like "justify", which is far from left, center and right, gets exactly today's message. A candidate whose length already differs by too much is skipped before any table is allocated, which also keeps a very long pasted value cheap. When two values are equally close the first declared one wins, because only a strictly smaller distance replaces the current best. I note that beside Values, since declaration order now has a small visible effect.

I move the choice check out of the lambda into CheckChoice, next to the other Check helpers, because the body is now too long to sit comfortably in a switch arm. The lambda still has to capture the allowed values, so it still cannot be static. Attributes with a custom Parser never reach this code, because Parse prefers that parser. Some of the built-in choice attributes are created with one, so they probably keep their own messages; I leave that as it is.

As for callers, the compiler calls CheckClasses and the element registry calls CheckName directly. Both keep their signature, their return value and FormatException, so those calls compile and behave as before apart from the longer message. The opening comment says the helpers reject bad input with FormatException; that remains true, but I extend it to mention the extra detail, as this is now part of their job.

Tests should pin the accepted cases first: " left " still yields "left", "a/b.c" still passes, and empty class text still returns an empty string. Then the messages: "Left" and "cetner" get a suggestion, "justify" gets none, " a b" reports position 3, a tab inside a class is named as a tab, a whitespace-only name is called empty, and an emoji is reported by its full code point. One more case with two equally distant values should fix the tie rule.

@@ -2,7 +2,8 @@
  * Describes one attribute a template element accepts and turns its markup text into a typed value.
  * Parse uses the custom Parser when one is set, else a default chosen by Kind that delegates to
  * AxtValues or to the Check helpers; kinds without a case return the text unchanged. The Check
- * helpers reject bad input with FormatException.
+ * helpers reject bad input with FormatException; for names, classes and choices the message also
+ * says which character is at fault or which allowed value comes closest.
  */
 namespace Garrarix.Pdf.Templates;
 
@@ -14,6 +15,7 @@
     internal bool Implicit { get; init; }
 
     /// <summary>The allowed values for a <see cref="TemplateAttributeKind.Choice"/> attribute; empty for the others.</summary>
+    /// <remarks>When two values are equally close to a mistyped one, the error suggests the earlier.</remarks>
     public IReadOnlyList<string> Values { get; init; } = [];
 
     /// <summary>The value applied when the attribute is omitted; null leaves it absent.</summary>
@@ -63,22 +65,40 @@
         TemplateAttributeKind.Classes => static v => CheckClasses(v),
         TemplateAttributeKind.Tracks => static v => CheckTracks(v),
         TemplateAttributeKind.Binding => static v => string.IsNullOrWhiteSpace(v) ? null! : (object)v,
-        TemplateAttributeKind.Choice => v =>
-        {
-            // The trimmed text is matched case-sensitively, so " left " is accepted as "left" but
-            // "Left" fails.
-            if (!values.Contains(v.Trim())) throw new FormatException($"'{v}' is not allowed here; use one of {string.Join(", ", values)}.");
-            return v.Trim();
-        },
+        TemplateAttributeKind.Choice => v => CheckChoice(v, values),
         _ => static v => v,
     };
+
+    internal static string CheckChoice(string value, IReadOnlyList<string> values)
+    {
+        // The trimmed text is matched case-sensitively, so " left " is accepted as "left" but
+        // "Left" fails.
+        string trimmed = value.Trim();
+        if (values.Contains(trimmed)) return trimmed;
+        // A suggestion may be off by one slip per three characters; case is ignored.
+        string hint = "";
+        int best = trimmed.Length / 3 + 1;
+        foreach (string candidate in values)
+        {
+            if (Math.Abs(candidate.Length - trimmed.Length) >= best) continue;
+            int distance = Distance(trimmed.ToLowerInvariant(), candidate.ToLowerInvariant());
+            if (distance >= best) continue;
+            best = distance;
+            hint = $" Did you mean '{candidate}'?";
+        }
+        throw new FormatException($"'{value}' is not allowed here; use one of {string.Join(", ", values)}." + hint);
+    }
 
     internal static string CheckName(string value)
     {
         string trimmed = value.Trim();
-        // Empty or whitespace-only input fails; "a/b.c" passes and "a b" fails on the space.
-        if (trimmed.Length == 0 || trimmed.Any(static c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_' or '.' or '/')))
-            throw new FormatException("'" + value + "' is not a name; use letters, digits, '-', '_', '.' and '/'.");
+        // Empty or whitespace-only input fails; "a/b.c" passes and "a b" fails on the space. The
+        // position counts from the start of the untrimmed value, which is what the message quotes.
+        string? problem = trimmed.Length == 0
+            ? " It is empty."
+            : BadCharacter(value.TrimEnd(), value.Length - value.TrimStart().Length, "-_./");
+        if (problem is not null)
+            throw new FormatException("'" + value + "' is not a name; use letters, digits, '-', '_', '.' and '/'." + problem);
         return trimmed;
     }
 
@@ -104,9 +124,43 @@
         // Splits on spaces only, so a tab stays inside a name and fails; empty input passes and
         // yields an empty string.
         foreach (string name in value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            if (name.Any(static c => !char.IsAsciiLetterOrDigit(c) && c is not ('-' or '_')))
-                throw new FormatException("'" + name + "' is not a style class name; use letters, digits, '-' and '_'.");
+            if (BadCharacter(name, 0, "-_") is { } problem)
+                throw new FormatException("'" + name + "' is not a style class name; use letters, digits, '-' and '_'." + problem);
         // Only the outer spaces are trimmed; the spacing between names is kept as written.
         return value.Trim();
     }
+
+    /// <summary>
+    /// Describes the first character from start on that is neither an ASCII letter or digit nor in
+    /// allowed; null when there is none.
+    /// </summary>
+    private static string? BadCharacter(string text, int start, string allowed)
+    {
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsAsciiLetterOrDigit(c) || allowed.Contains(c)) continue;
+            int code = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : c;
+            string shown = c switch { ' ' => "space", '\t' => "tab", > ' ' and <= '~' => $"'{c}'", _ => $"character U+{code:X4}" };
+            return $" The {shown} at position {i + 1} is not allowed.";
+        }
+        return null;
+    }
+
+    /// <summary>Counts the insertions, deletions, replacements and adjacent swaps between two texts.</summary>
+    private static int Distance(string a, string b)
+    {
+        var costs = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++) costs[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++) costs[0, j] = j;
+        for (int i = 1; i <= a.Length; i++)
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int replaced = costs[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                costs[i, j] = Math.Min(replaced, Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    costs[i, j] = Math.Min(costs[i, j], costs[i - 2, j - 2] + 1);
+            }
+        return costs[a.Length, b.Length];
+    }
 }
